An external placement can only be carried out, not consulted. To learn where a sub-grid will land, a caller has to hand over a model and let it be moved. To learn which lengths the span gives, a caller has to hand over a parameter set and let its length values be overwritten and locked. Make it possible to ask a placement for its resulting transformation to global coordinates, and for the lengths it measures, without a model being moved or parameters being filled in. The answers must always match what real placing and filling do, and existing results and saved data must stay the same.

The two working methods of this placement, PlaatsModel and VulParametersIn, both return nothing. PlaatsModel builds a transformation in a local variable, chains it with the parent's NaarGlobaal and immediately feeds it to Model.Transformeer. The transformation itself is the interesting result, and it disappears when the method ends.

VulParametersIn has the same shape. It measures the span into three local lengths and then writes every length above zero into the parameter set, clearing the expression and locking the parameter against change. Somebody who only wants to show the measured size next to the span has to offer a scratch parameter set and read the values back out of it. That is awkward, and on a real set it is destructive.

So the need is two questions that can be asked of a placement: which transformation would be applied, and which lengths would be fixed. I want the existing methods to be built on those same questions. If the queries were written beside the present code as a second calculation, the corner rules would exist twice, and a later correction to one would silently make a preview disagree with the real placement.

For the transformation I introduce GeefPlaatsTransformatie. It takes the parent, the sub-grid and the parameters, which is everything PlaatsModel takes except the model. The existing calculation becomes its body and it returns the product with NaarGlobaal. PlaatsModel keeps its signature and is reduced to passing that result to Model.Transformeer, so the order of rotation, translation and parent placement does not change.

I considered letting PlaatsModel accept a null model, or returning only the base corner. The first turns a missing argument into a mode and still gives the caller no value. The second leaves the caller to repeat the rotation and the chaining with the parent, which is exactly the knowledge that belongs here. Returning the complete transformation to global avoids both.

For the lengths I introduce GeefOverspanningLengtes, with three out parameters of type Double. A point could carry three numbers too, but a length of -1 meaning "not measured" is odd inside something that reads as a location. Separate named values also line up directly with the LengteX, LengteY and LengteZ parameters they end up in.

I keep -1 as the starting value and hand it through to the caller. It carries information: -1 says the span does not determine that axis, while 0 says the axis is measured and both points share the coordinate. VulParametersIn treats the two alike because it tests for a length above 0, but somebody displaying a span may well want to tell them apart. If the normal is something other than 0, 1 or 2, all three stay at -1.

Take a span with normal 1, orientation Links, and x running from 2 to 6. Today the horizontal span of 4 goes to LengteY and LengteX is left alone, and the only way to see this is to have the parameter set filled. Afterwards the query answers LengteX = -1 and LengteY = 4 directly, and VulParametersIn, which uses that same answer, still writes 4 to LengteY and still does not touch LengteX. If the Van offset moves x from 2 to 3, both give 3 instead of 4.

For the transformation, take an mHoek of 30. At present the angle is the orientation quarter plus π/6, and a caller only finds the effect in a model that has already been moved. With the query the caller receives a transformation with that same angle, the same corner and the same parent placement, and no model is involved. Calling PlaatsModel afterwards applies an identically computed one.

Both calculations contain the same three statements: determine the normal from mVan and mTot, then resolve each point through GeefStramienPuntLokatie and add its offset. The header comment even warns that the two methods must stay in step. Since the queries are meant to agree with each other as well as with the working methods, I put those statements in one private method, BepaalOverspanning, which returns the normal and gives both locations. It determines the normal first and then the locations, in the order used now. The warning in the header then no longer applies and is reworded, as are the comments on mVan and mHoek.

One thing deserves care in the documentation. The corner can depend on the total size of the sub-grid, and that size is asked with PlaatsParameters. A caller who wants a faithful preview therefore has to pass the same parameters that would go to PlaatsModel, probably after VulParametersIn has run on them. I state this at the method rather than filling parameters in secretly, because a query that locks parameters would defeat its own purpose.

The size methods of the sub-grid are called just as they are today. Whether they leave the parameter set untouched is probably the case, but that still has to be checked there; nothing in the new query itself writes to it. GeefOverspanningLengtes receives no parameter set at all, so it has none to alter.

Nothing about the state of a placement changes. No field is added, so the XML stays at version 2 and the colon string has nothing new to carry. The other placement kinds copy Van, Tot, the offsets, Orientatie or Hoek from this class when converting, and those properties are not involved. I keep both queries on this class and do not add them to the base class, since that would demand an answer from every other kind of placement.

A test should pin the agreement rather than only the numbers. Transforming one copy of a model with the returned transformation and another through PlaatsModel must give the same geometry, with a non-zero Hoek and offsets, and with a parent that is itself placed away from the origin. For the lengths, the Links example above should give -1 and 4, a shared z coordinate in an upright span should give 0 for LengteZ, and after VulParametersIn every length above 0 should equal its parameter, with that parameter no longer changeable and the others left as they were.

@@ -1,11 +1,12 @@
 /*
  * Places a sub-grid relative to a parent grid along a span between two grid points, Van and Tot.
  * Each point is shifted by its own offset. An orientation quarter and an extra angle in degrees
- * set the direction. PlaatsModel turns these into a rotation about Z plus a base corner, then
- * chains the result with the parent's placement to global. The corner depends on the parent's view
- * type at Van and on the orientation. VulParametersIn resolves Van and Tot the same way, measures
- * the span and fixes the sub-grid's length parameters from it, so the two methods must stay in
- * step. State round-trips through XML (version 2) and through the colon string
+ * set the direction. GeefPlaatsTransformatie turns these into a rotation about Z plus a base
+ * corner, then chains the result with the parent's placement to global. PlaatsModel applies that
+ * result to a model. The corner depends on the parent's view type at Van and on the orientation.
+ * GeefOverspanningLengtes measures the span, and VulParametersIn fixes the sub-grid's length
+ * parameters from it. Both calculations resolve Van and Tot through BepaalOverspanning, which
+ * keeps them in step. State round-trips through XML (version 2) and through the colon string
  * "U:van:vanOffset:tot:totOffset:orientation:angle". The constructors also convert the other
  * placement kinds into this one.
  */
@@ -24,8 +25,8 @@
 	public class DhStramienPlaatsingUitwendig :DhStramienPlaatsing
     {
         /// <summary>
-        /// Van and Tot are grid points of the parent grid. PlaatsModel and VulParametersIn turn
-        /// them into coordinates through the parent grid.
+        /// Van and Tot are grid points of the parent grid. BepaalOverspanning turns them into
+        /// coordinates through the parent grid.
         /// </summary>
         private DhStramienPunt mVan;
         /// <summary>
@@ -43,7 +44,7 @@
         private OrientatieEnumType mOrientatie;
         /// <summary>
         /// Extra rotation in degrees on top of the orientation quarter. It is converted to radians
-        /// only when placing.
+        /// only when the placing transformation is computed.
         /// </summary>
         private Double mHoek;
         private const string mKlasseNaam = "DhStramien.DhStramienPlaatsingUitwendig";
@@ -263,12 +264,29 @@
         }
 
         /// <summary>
+        /// Moves the model to its place in global coordinates. The transformation is the one that
+        /// GeefPlaatsTransformatie returns for the same arguments.
+        /// </summary>
+        public override void PlaatsModel(DhStramienObject BovenliggendStramien, DhStramienObject OnderliggendStramien, DhStramienParameters PlaatsParameters, DhGe3DModel Model)
+        {
+            Model.Transformeer(this.GeefPlaatsTransformatie(BovenliggendStramien, OnderliggendStramien, PlaatsParameters));
+        }
+
+        /// <summary>
+        /// Gives the transformation from the sub-grid to global coordinates without needing a
+        /// model, for example to show beforehand where the sub-grid will land.
         /// The rotation angle is the orientation quarter in radians plus mHoek converted from
         /// degrees, so mHoek 30 adds π/6. The base corner is then chosen from the parent's view
         /// type at Van and from the orientation. Some cases shift the corner by the sub-grid's
         /// total size along one axis so that the sub-grid lies inside the span.
         /// </summary>
-        public override void PlaatsModel(DhStramienObject BovenliggendStramien, DhStramienObject OnderliggendStramien, DhStramienParameters PlaatsParameters, DhGe3DModel Model)
+        /// <param name="BovenliggendStramien">The parent grid that holds Van and Tot.</param>
+        /// <param name="OnderliggendStramien">The sub-grid that is placed.</param>
+        /// <param name="PlaatsParameters">
+        /// The parameters that determine the total size of the sub-grid. They must be the ones that
+        /// PlaatsModel would receive, otherwise the corner can differ from the real placement.
+        /// </param>
+        public DhGeTransformatie GeefPlaatsTransformatie(DhStramienObject BovenliggendStramien, DhStramienObject OnderliggendStramien, DhStramienParameters PlaatsParameters)
         {
             DhGeTransformatie lTransformatie = new DhGeTransformatie();
 
@@ -276,11 +294,11 @@
             Double lHoek = lRichtingHoek + DhGeRichting.GradNaarRad(this.mHoek);
             lTransformatie.RoteerZ(lHoek);
 
-            // BepaalNormaal yields an axis index from the two grid points. The parent needs it,
-            // together with Van, to report the view type.
-            Int32 lNormaal = this.mVan.BepaalNormaal(this.mTot);
-            DhGePunt lVan = BovenliggendStramien.GeefStramienPuntLokatie(this.mVan) + this.mVanOffset;
-            DhGePunt lTot = BovenliggendStramien.GeefStramienPuntLokatie(this.mTot) + this.mTotOffset;
+            // BepaalOverspanning yields an axis index from the two grid points. The parent needs
+            // it, together with Van, to report the view type.
+            DhGePunt lVan;
+            DhGePunt lTot;
+            Int32 lNormaal = this.BepaalOverspanning(BovenliggendStramien, out lVan, out lTot);
             DhGePunt lPos = new DhGePunt();
             SnedeType lSnedeType = BovenliggendStramien.GeefAanzicht(lNormaal, this.mVan);
             // A view type outside the six cases below leaves lPos as the point built by new
@@ -426,25 +444,36 @@
             // The translation is composed into the same transformation after the rotation. The
             // parent's NaarGlobaal is applied last, so the model ends up in global coordinates.
             lTransformatie.Verplaats(lPos);
-            lTransformatie = lTransformatie * BovenliggendStramien.Plaatsing.NaarGlobaal;
-            Model.Transformeer(lTransformatie);
-        }
-
-        /// <summary>
-        /// Indien er geen parameter variant LengteX, LengteY of LengteZ aanwezig is wordt deze aangemaakt. 
-        /// Positieve parameters en onwijzigbaar
-        /// </summary>
-        public override void VulParametersIn(DhStramienObject BovenliggendStramien, DhStramienParameters Parameters)
-        {
-            // Van and Tot are resolved exactly as in PlaatsModel. The lengths start at -1, so an
-            // axis this method does not measure leaves its parameter alone. A zero span, where
-            // both points share a coordinate, also leaves it alone because the tests below need a
-            // length above 0. Links and Rechts swap which parameter receives the horizontal span.
-            // For example, normal 1 with Links and x from 2 to 6 gives LengteY = 4 and no LengteX.
-            // A normal other than 0, 1 or 2 sets nothing.
+            return lTransformatie * BovenliggendStramien.Plaatsing.NaarGlobaal;
+        }
+
+        /// <summary>
+        /// Resolves Van and Tot through the parent grid and adds their offsets. The result is the
+        /// axis index of the normal that BepaalNormaal derives from the two grid points. Placing
+        /// and measuring both start here, so they always work with the same span.
+        /// </summary>
+        private Int32 BepaalOverspanning(DhStramienObject BovenliggendStramien, out DhGePunt VanLokatie, out DhGePunt TotLokatie)
+        {
             Int32 lNormaal = this.mVan.BepaalNormaal(this.mTot);
-            DhGePunt lVan = BovenliggendStramien.GeefStramienPuntLokatie(this.mVan) + this.mVanOffset;
-            DhGePunt lTot = BovenliggendStramien.GeefStramienPuntLokatie(this.mTot) + this.mTotOffset;
+            VanLokatie = BovenliggendStramien.GeefStramienPuntLokatie(this.mVan) + this.mVanOffset;
+            TotLokatie = BovenliggendStramien.GeefStramienPuntLokatie(this.mTot) + this.mTotOffset;
+            return lNormaal;
+        }
+
+        /// <summary>
+        /// Measures the span in the axes of the sub-grid, without filling in any parameter. A
+        /// length of -1 means that the span does not determine that axis. A length of 0 means that
+        /// both points share the coordinate.
+        /// </summary>
+        public void GeefOverspanningLengtes(DhStramienObject BovenliggendStramien, out Double LengteX, out Double LengteY, out Double LengteZ)
+        {
+            // The lengths start at -1, so an axis this method does not measure stays at -1. Links
+            // and Rechts swap which length receives the horizontal span. For example, normal 1
+            // with Links and x from 2 to 6 gives LengteY = 4 and LengteX = -1. A normal other than
+            // 0, 1 or 2 leaves all three at -1.
+            DhGePunt lVan;
+            DhGePunt lTot;
+            Int32 lNormaal = this.BepaalOverspanning(BovenliggendStramien, out lVan, out lTot);
             Double lLengteX = -1;
             Double lLengteY = -1;
             Double lLengteZ = -1;
@@ -491,6 +520,23 @@
                     }
                     break;
             }
+            LengteX = lLengteX;
+            LengteY = lLengteY;
+            LengteZ = lLengteZ;
+        }
+
+        /// <summary>
+        /// Indien er geen parameter variant LengteX, LengteY of LengteZ aanwezig is wordt deze aangemaakt.
+        /// Positieve parameters en onwijzigbaar
+        /// </summary>
+        public override void VulParametersIn(DhStramienObject BovenliggendStramien, DhStramienParameters Parameters)
+        {
+            Double lLengteX;
+            Double lLengteY;
+            Double lLengteZ;
+            this.GeefOverspanningLengtes(BovenliggendStramien, out lLengteX, out lLengteY, out lLengteZ);
+            // Only a length above 0 is filled in. An axis that is not measured (-1) and a zero
+            // span both leave their parameter alone.
             // An existing parameter gets the measured value and an empty expression, so only the
             // measured value remains. A missing one is created with that value. Either way it is
             // then locked against change.
